A usage record carries its severity only as text, and the allowed values include two pairs that look like synonyms: "WARN" and "WARNING", "FATAL" and "CRITICAL". Code that wants, say, everything from warnings upwards has to know the order and the synonyms itself, and plain string comparison gets both wrong. Let a record state how severe it is and answer whether it reaches a given level, ignoring letter case. A record with a missing or unrecognised level has no severity and reaches no level; asking about an unrecognised level is an error. The level text and the JSON must stay unchanged.

Level is a plain string filled from the "level" member, and its comment lists eight allowed values. Nothing in the type says which value outweighs another. The comment happens to run from most to least severe, but that is documentation, not something code can ask. Anyone who wants to filter records by severity has to write the order down again.

Comparing the strings does not work as a shortcut. In ordinal order "CRITICAL" sorts before "ERROR", so a test for values at or above "ERROR" drops the most serious records. Equality is no better: a record with "WARN" does not equal "WARNING", although the two sit side by side in the list and surely mean the same thing. The same goes for "CRITICAL" and "FATAL". I treat each pair as one rank; that is my reading of the list, and it matches common logging practice.

The knowledge belongs next to Level, so I keep one private table from level name to rank: TRACE is 1, DEBUG 2, INFO 3, both warning spellings 4, ERROR 5, FATAL and CRITICAL 6. A Severity property reads the rank of the record's own level, and IsAtLeast compares it with a level the caller names. Both go through one lookup, so they cannot disagree about synonyms or unknown values.

The alternative is to turn Level into an enum. I reject it because Level is a data member holding text: an enum would change how the value is read and written, and an unexpected level could make a whole record fail to deserialize. The UsageHistory constructor also copies Level straight from the record, so its type has to stay a string. Severity carries no DataMember attribute, and under an explicit DataContract such a property is left out of the JSON, as are the static table and the methods.

Some examples. For a record with Level "WARN", the only check available today is on the text, and Level == "WARNING" gives false; with the new members Severity is 4 and IsAtLeast("WARNING") is true. For "CRITICAL", string.CompareOrdinal(Level, "ERROR") is negative, which reads as less severe; now Severity is 6 and IsAtLeast("ERROR") compares 6 with 5 and gives true. For "INFO", IsAtLeast("WARN") compares 3 with 4 and gives false.

The member is not required, so Level can be null, and a dictionary lookup with a null key throws. The lookup therefore checks for null first and returns no rank. An empty string or a value such as "NOTICE" misses the table and also yields null. In IsAtLeast the comparison is between two nullable ints, and in C# that is false when either side is null, so a record of unknown severity never reaches any level, not even "TRACE". I prefer that to guessing a rank, and a caller who wants to keep such records can check Severity for null.

An unknown level passed as the argument is a different matter: it is the caller's mistake, most likely a typo, and answering false would silently empty a filter. IsAtLeast throws an ArgumentException there, and it does so before looking at the record, so the mistake surfaces whatever the record holds. Letter case is ignored on both sides with an ordinal comparer, which keeps the result independent of the current culture. The documented spelling is upper case, but accepting "error" costs nothing and cannot be confused with another level.

Tests should pin the rank order across all eight values, the equality of each synonym pair in both directions, and mixed case. They should also cover a null, an empty and an unknown Level giving a null Severity and false, and a null or unknown argument throwing. One more should serialize a record and confirm that the output holds no severity entry and that "level" keeps its text exactly. No existing caller needs to change, since Level itself is untouched. Whether the UsageHistory class should offer the same question is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SoldeRo;
 
@@ -12,6 +13,22 @@
     [DataContract]
     class UsageHistoryDto
     {
+        /// <summary>
+        /// Rank of each allowed level, higher is more severe. Synonyms share a rank.
+        /// </summary>
+        private static readonly Dictionary<string, int> LevelRanks =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TRACE", 1 },
+                { "DEBUG", 2 },
+                { "INFO", 3 },
+                { "WARN", 4 },
+                { "WARNING", 4 },
+                { "ERROR", 5 },
+                { "FATAL", 6 },
+                { "CRITICAL", 6 }
+            };
+
         /// <summary>
         /// The ID of the Usage in History
         /// </summary>
@@ -58,6 +75,12 @@
         public string Level { get; set; }
 
         /// <summary>
+        /// Computed from "level" on each access and not serialized. Higher is more severe;
+        /// null when the level is missing or is not one of the allowed values.
+        /// </summary>
+        public int? Severity { get { return RankOf(Level); } }
+
+        /// <summary>
         /// Short description of the usage event.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "text")]
@@ -88,5 +111,26 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "device")]
         public DeviceDto Device { get; set; }
+
+        /// <summary>
+        /// Tells whether this record is as severe as the given level, or more so. Case is ignored.
+        /// A record whose own level is missing or unknown does not reach any level.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimumLevel is not one of the allowed values.</exception>
+        public bool IsAtLeast(string minimumLevel)
+        {
+            int? minimum = RankOf(minimumLevel);
+            if (minimum == null)
+                throw new ArgumentException("Unknown level: " + minimumLevel, "minimumLevel");
+            return Severity >= minimum;
+        }
+
+        private static int? RankOf(string level)
+        {
+            int rank;
+            if (level != null && LevelRanks.TryGetValue(level, out rank))
+                return rank;
+            return null;
+        }
     }
 }
